When a period closes at a loss, the profit and loss grid still ends with a teal NET PROFIT heading and a "Net Profit" row holding a negative figure. A gross loss, negative indirect income or indirect expenses with a larger credit side also appear as minus amounts under labels that say the opposite. The closing section should call a loss a loss, under a visibly different heading colour, and each row should say whether its amount is added or deducted and show it without a minus sign. The indirect expenses total needs the same treatment. Profitable periods must read as before, and the net profit box must stay signed.

The closing section has one fixed wording. NetProfit writes "NET PROFIT" on a teal row, then "Gross Profit", "Add: Indirect Income", "Less: Indirect Expenses" and "Net Profit", whatever the figures are. The arithmetic itself is right: gross profit plus indirect income minus indirect expenses. What fails is the reading of it, because a negative result sits under a label that claims a profit, and nothing but a minus sign tells the reader otherwise.

Take a gross profit of 500, indirect income of 300 and indirect expenses of 1250. The present lines produce the NET PROFIT heading in teal, the three amounts, and a last row "Net Profit" with -450. I want that period to read NET LOSS on a differently coloured heading, with the same three rows, and a last row "Net Loss" with 450. NetProfitTxt should hold -450 in both cases.

The input rows have the same weakness. With GrossProfitTxt at -500, indirect income at 300, and indirect expenses of 100 Dr against 250 Cr, the grid shows "Gross Profit" -500, "Less: Indirect Expenses" -150 and "Net Profit" -50. The expense row is the worst of these, since the reader has to subtract a negative to see that it helps the result. The section becomes "Less: Gross Loss" 500, "Add: Indirect Income" 300, "Add: Indirect Expenses (Net Cr)" 150 and "Net Loss" 50.

I choose "Less: Gross Loss" over a bare "Gross Loss" deliberately. Once the sign is gone from the amount, the label has to carry the direction. A bare "Gross Loss" of 500 followed by "Add: Indirect Income" of 300 invites someone to arrive at 800. With Add or Less on each such row, the column can be followed from top to bottom. Indirect income that comes out negative gets "Less: Indirect Income (Net Dr)" for the same reason.

The heading is written before any amount, so the result has to be known before the first row is appended. Today the net is only worked out while filling the last row. I move that calculation to the top of NetProfit, from the same three boxes and with the same Val calls, and let it decide the heading text and colour. Going back to recolour an earlier row afterwards would also work, but it means holding on to a row while the binding source keeps adding new ones, and it gains nothing.

The four amount rows then share one pattern: append, pick a label by sign, write the amount. I put that in a small private method, AppendAmountRow, instead of repeating the same condition four times. It takes the ordinary label, the label for a negative amount, and the amount as an object, because three rows pass text from a box and the last passes a double. When the amount is not negative it writes exactly the value it was given, so those three rows still hand the box text to the cell as they do today. When it is negative it writes a double, which the Net Profit row already does, so column 6 is evidently used with that type.

Deciding what counts as negative needs some care, because these are doubles. With 0.3 gross, 0.6 income and 0.9 expenses the true result is zero, yet 0.3 + 0.6 falls just short of 0.9 and the subtraction leaves a tiny negative residue. A plain comparison with zero would announce a loss for a period that breaks even. IsNegativeAmount therefore rounds to two decimals before comparing. An exact zero keeps the profit wording, as today.

I use that rounding only for the decision, not for the stored figure. Rounding the amounts themselves would change what goes into NetProfitTxt and the grid for any data with finer decimals, and that is a separate matter. The consequence is that a residue like the one above still appears as the same tiny number under "Net Profit", as it does now. That is untidy, but it is not a false loss.

NetProfitTxt is the point where a careless version would do damage. It is filled by reading back the cell just written, and in a loss that cell holds a positive amount. Copying it straight across would turn a loss of 450 into a profit of 450 for whatever uses the box afterwards, probably the balance sheet, given that BSRadio is enabled right after it. I keep the read-back, so any conversion the column applies is still reflected, and put the minus sign back when the result is a loss. The flag that restores the sign comes from the same test on the same value that removed it, so the two cannot disagree.

The block that inDirectExpenses appends has the same problem in its "Total : " row, which prints Dr minus Cr. With 100 Dr and 250 Cr it reads "Total : -150". I make it "Total (Net Cr) : 150", so it agrees with the expense row further down, while 400 Dr and 150 Cr still gives "Total : 250". That difference is currently calculated twice, once for the row and once for IndirectExpTxt, so I compute it once and use it for both. IndirectExpTxt stays signed, because NetProfit subtracts it and needs the true value.

Callers are not affected in how they call. inDirectExpenses is invoked elsewhere in the form with no arguments, and it keeps its name and signature, as does NetProfit. The end of NetProfit still enables the same controls and triggers the preview. What remains to be checked is whether the preview, or anything else, looks up the "Net Profit" row by its text or relies on a negative amount in column 6. I think it probably just prints the rows, but it is worth confirming with a loss on screen.

For the heading colour I take Maroon against the existing white text. It keeps the contrast and is clearly different from teal at a glance. The wording carries the meaning on its own, so a black and white printout loses nothing. The comments on the calculation, the read-back and the method summary all describe a section that is always a profit, so they have to be brought into line too.

A test should pin down four cases. A profit of 5000 + 300 - 250 must give the old labels, the teal heading and 4550 in both the last row and the box. The loss of 450 must give NET LOSS, 450 in the grid and -450 in NetProfitTxt. The mixed case must show "Less: Gross Loss", "Add: Indirect Expenses (Net Cr)" and a net loss of 50. The 0.3, 0.6 and 0.9 case must keep the profit wording.

@@ -3,7 +3,8 @@
  * section to it. inDirectExpenses totals the debit and credit columns and removes the amounts
  * already placed in the direct and indirect income text boxes. It writes the net indirect expense
  * to IndirectExpTxt and then calls NetProfit. NetProfit reads that value together with
- * GrossProfitTxt and IndirectIncTxt, appends the summary rows and then opens the report actions.
+ * GrossProfitTxt and IndirectIncTxt, appends the summary rows, worded as a profit or a loss, and
+ * then opens the report actions. The text boxes keep signed values; the rows show unsigned ones.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,8 @@
             // The same derivation for the Cr side uses column 7 and the Cr boxes.
             indirExpCr = Conversions.ToString(Conversions.ToDouble(indirExpCr) - (Conversion.Val(DirectIncCrTXT.Text) + Conversion.Val(DirectExpCrTxt.Text) + Conversion.Val(IndirectIncCrTxt.Text)));
             IndirectExpCrTxt.Text = indirExpCr;
+            // Net indirect expense is Dr minus Cr; for example, 400 Dr and 150 Cr gives 250.
+            double netIndirExp = Conversion.Val(indirExpDr) - Conversion.Val(indirExpCr);
             // AddNew makes the new row current, so each following CurrentRow assignment labels the
             // row just appended.
             PandLVerticalTBLBindingSource.AddNew();
@@ -60,8 +63,11 @@
             PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object)("     Total Cr : " + Conversions.ToString(Conversion.Val(indirExpCr)));
 
             PandLVerticalTBLBindingSource.AddNew();
-            // Net indirect expense is Dr minus Cr; for example, 400 Dr and 150 Cr gives 250.
-            PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object)("     Total : " + Conversions.ToString(Conversion.Val(indirExpDr) - Conversion.Val(indirExpCr)));
+            // When the Cr side is larger the label says so, and the amount is shown unsigned.
+            if (IsNegativeAmount(netIndirExp))
+                PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object)("     Total (Net Cr) : " + Conversions.ToString(-netIndirExp));
+            else
+                PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object)("     Total : " + Conversions.ToString(netIndirExp));
 
             PandLVerticalTBLBindingSource.AddNew();
             PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object)"   ";
@@ -69,46 +75,41 @@
             PandLVerticalTBLBindingSource.AddNew();
             PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object)"   ";
 
-            // NetProfit reads this box, so it has to be set before the call below.
-            IndirectExpTxt.Text = Conversions.ToString(Conversion.Val(indirExpDr) - Conversion.Val(indirExpCr));
+            // NetProfit reads this box, so it has to be set, with its sign, before the call below.
+            IndirectExpTxt.Text = Conversions.ToString(netIndirExp);
             NetProfit();
         }
 
         /// <summary>
         /// Appends a highlighted heading and four rows whose amounts go in column 6: gross profit,
-        /// indirect income, indirect expenses and their net.
+        /// indirect income, indirect expenses and their net. The heading and labels follow the sign
+        /// of the amounts, so a loss is named as one.
         /// </summary>
         private void NetProfit()
         {
             // These null arguments are passed to the preview handler at the end.
             object sender = default;
             EventArgs e = default;
+            // Net profit is gross profit plus indirect income minus indirect expenses; for
+            // example, 5000 + 300 - 250 = 4550, while 500 + 300 - 1250 = -450 is a loss.
+            double netProfit = Conversion.Val(GrossProfitTxt.Text) + Conversion.Val(IndirectIncTxt.Text) - Conversion.Val(IndirectExpTxt.Text);
+            bool isLoss = IsNegativeAmount(netProfit);
+
             PandLVerticalTBLBindingSource.AddNew();
             DataGridViewRow row = PandLVerticalTBLDataGridView.CurrentRow;
-            row.Cells[2].Value = (object)"NET PROFIT";
-            row.DefaultCellStyle.BackColor = Color.Teal;
+            row.Cells[2].Value = (object)(isLoss ? "NET LOSS" : "NET PROFIT");
+            row.DefaultCellStyle.BackColor = isLoss ? Color.Maroon : Color.Teal;
             row.DefaultCellStyle.ForeColor = Color.White;
 
-            PandLVerticalTBLBindingSource.AddNew();
-            PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object)"          Gross Profit";
-            PandLVerticalTBLDataGridView.CurrentRow.Cells[6].Value = (object)GrossProfitTxt.Text;
+            AppendAmountRow("          Gross Profit", "          Less: Gross Loss", GrossProfitTxt.Text);
+            AppendAmountRow("          Add: Indirect Income", "          Less: Indirect Income (Net Dr)", IndirectIncTxt.Text);
+            AppendAmountRow("          Less: Indirect Expenses", "          Add: Indirect Expenses (Net Cr)", IndirectExpTxt.Text);
+            AppendAmountRow("          Net Profit", "          Net Loss", netProfit);
 
-            PandLVerticalTBLBindingSource.AddNew();
-            PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object)"          Add: Indirect Income";
-            PandLVerticalTBLDataGridView.CurrentRow.Cells[6].Value = (object)IndirectIncTxt.Text;
-
-            PandLVerticalTBLBindingSource.AddNew();
-            PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object)"          Less: Indirect Expenses";
-            PandLVerticalTBLDataGridView.CurrentRow.Cells[6].Value = (object)IndirectExpTxt.Text;
-
-            PandLVerticalTBLBindingSource.AddNew();
-            PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object)"          Net Profit";
-            // Net profit is gross profit plus indirect income minus indirect expenses; for
-            // example, 5000 + 300 - 250 = 4550.
-            PandLVerticalTBLDataGridView.CurrentRow.Cells[6].Value = (object)(Conversion.Val(GrossProfitTxt.Text) + Conversion.Val(IndirectIncTxt.Text) - Conversion.Val(IndirectExpTxt.Text));
-
-            // The total is read back from the row just written, so NetProfitTxt matches the grid.
-            NetProfitTxt.Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(PandLVerticalTBLDataGridView.CurrentRow.Cells[6].Value)));
+            // The total is read back from the row just written, so NetProfitTxt matches the grid;
+            // a loss gets back the minus sign that the row leaves out.
+            double shownTotal = Conversion.Val(RuntimeHelpers.GetObjectValue(PandLVerticalTBLDataGridView.CurrentRow.Cells[6].Value));
+            NetProfitTxt.Text = Conversions.ToString(isLoss ? -shownTotal : shownTotal);
 
             BSRadio.Enabled = true;
             Panel2.Enabled = true;
@@ -117,5 +118,28 @@
             // clicked.
             PandLPreviewBtn_Click(RuntimeHelpers.GetObjectValue(sender), e);
         }
+
+        /// <summary>
+        /// Rounds to two decimals before comparing, so a tiny floating-point residue is not taken
+        /// for a loss.
+        /// </summary>
+        private static bool IsNegativeAmount(double amount)
+        {
+            return Math.Round(amount, 2) < 0;
+        }
+
+        /// <summary>
+        /// Appends a row with its amount in column 6. A negative amount takes negativeLabel and is
+        /// written without its sign; any other amount is written as given.
+        /// </summary>
+        private void AppendAmountRow(string label, string negativeLabel, object amount)
+        {
+            double value = Conversion.Val(RuntimeHelpers.GetObjectValue(amount));
+            bool isNegative = IsNegativeAmount(value);
+            PandLVerticalTBLBindingSource.AddNew();
+            DataGridViewRow row = PandLVerticalTBLDataGridView.CurrentRow;
+            row.Cells[2].Value = (object)(isNegative ? negativeLabel : label);
+            row.Cells[6].Value = isNegative ? (object)(-value) : amount;
+        }
     }
 }
